When something fails partway through the practice plant's life cycle, the plant is left half done. On entry, one failing completion keeps all the later ones from being tried, and the log blames shifts and skills whatever actually broke. A failed preparation leaves the provisional admin session open. Starting over can delete the database's companion files even though the database itself could not be removed. Each completion should stand on its own and be logged under its own name, preparation should never leave a session behind, and a failed reset should leave the existing plant's files together.

I start from what entry does today. After a successful login in the practice window, Entrar opens one connection and runs every completion inside a single try: shifts and skills, sensors, sensor history, scrap for finished orders, sample deliveries and plant personnel. The comment above calls this a safety net for old plants that lack some of these pieces. The net has one knot, though: the first exception jumps straight to the catch, and everything after that point is skipped.

The effect is worse than a single missed pass, because the conditions are evaluated again on each entry in the same order. Take a plant with 0 rows in fabrica_turnos and 5 in fabrica_sensores, where SembrarTurnosYHabilidades throws. The sensor count is never read, so the plant stays at 5 sensors, and neither the scrap, the deliveries nor the personnel are touched. If the cause of the exception persists, the next entry stops at the same place and the later pieces never arrive.

The log misleads as well. The only catch writes "Práctica: turnos y habilidades" for any failure in the block. If the shifts are fine and SembrarPersonalPlanta throws, the entry still names shifts and skills, and whoever reads it has to work out from the exception alone that personnel was the part that failed.

I want each completion to be an independent step with its own error handling. A small Completar method takes the step's name and an Action, runs it, and logs "Práctica: " plus that name if it throws. Entrar then lists the steps in the order they have now. With the same plant of 0 shifts and 5 sensors, a failure in the shifts is logged under the same text as today, and the sensor step still runs, sees 5 < 12 and calls SembrarSensores.

The other obvious shape is a separate try around each call while keeping the shared connection. I prefer that each step opens its own through Db.Open. A seeding that throws could leave its connection in an awkward state, for example with a transaction still pending, and sharing it would let one step's failure leak into the next, which is precisely what I am trying to stop. The cost is five openings instead of one, only on entry to the practice window; since the class already clears the SQLite pools before a reset, those openings are probably pooled and cheap.

Sensors and their history should not be separated. The history is seeded only when fabrica_sensor_eventos has 0 rows. If the sensors failed and the history ran anyway, it would probably be written for the few sensors present, and from then on the table would no longer be empty, so the history of the missing ones would never be filled in. Keeping both in one step means a failure in the sensors also postpones the history, and the next entry tries both again.

The thresholds and guards move without changing: shifts at 0 rows, sensors below 12, events at 0 rows, personnel when an operator has a null personal_id or the practica_fotos_personal preference is not "1". That preference is still written after SembrarPersonalPlanta returns, so a failed seeding does not mark itself as done. The scrap and delivery steps keep running on every entry without a guard, as they do now.

Preparation has its own version of the problem. Preparar fills Session with the first user, the name admin, role 1 and the first branch, then loads the sample plant, and only reaches Session.Clear just before returning. If DemoIndustria.Cargar throws, the exception leaves the method with Session.UserId and Session.RoleId still set, so the program carries on as though admin had logged in, although nobody has gone through Entrar. The screen that prepares the plant awaits Preparar on a background task and afterwards calls Entrar, so an exception from the former surfaces there with that session still in place.

A finally solves this, and I would rather not wrap the whole body in it. I leave Preparar with the window check and a try that returns the result of a private Armar, with Session.Clear in the finally. On success the order is the one we have: the preparation date is written, the session is cleared, and the summary reaches the caller. On failure the same exception propagates, now with the session cleared.

The check on Activa has to stay outside that try. Outside the practice window Preparar throws InvalidOperationException, and in that case it must not touch the session, because there it may belong to someone working in a real company. With the check first, the finally never comes into play for that refusal. The comment saying that the session is cleared at the end would be misleading inside Armar, so it should say who does the clearing.

The third place is EmpezarDeNuevo. Its loop goes through the database, then -wal, then -shm, logging each failure and moving on. Suppose the database is held open by something that still blocks its deletion while the -wal can be deleted. Today the first file survives, the second disappears and the program restarts over a database that has lost whatever was only in its write-ahead log. That can mean recent rows gone from a plant that was neither reset nor preserved.

Since the database is already first in the list, it is enough to stop the loop when that one fails. The -wal and -shm then stay beside it and the restart opens the same plant as before, ready for another attempt. If the database does go and one of the companions fails, the loop continues as it does now, because at that point there is no database left to protect. I considered retrying the deletion with pauses, but that would block the caller for a while and still need this rule for the final failure, so it does not replace it.

I keep the restart in both cases. The connection pools have been released and the user has asked to start over, so coming back to a clean start is reasonable even if the old plant is still there. The comment before the restart claims that the next start finds no database, which is true only when the deletion worked, so it needs to cover the other outcome too. The public signatures remain as they are, and what a caller can notice is the extra completions after a failure, the more precise log names, the cleared session and the preserved files.

A test should pin down the failures rather than the happy path. With a practice database where the shift seeding is made to fail, entry should still return null and the sensors should reach their seeding. A preparation that throws should let the exception through and leave no user in Session, while a call outside the practice profile should throw and leave the session untouched. For the reset, holding the database file open should leave its -wal in place. That last case depends on the platform, since Windows usually refuses to delete an open file and Linux does not.

@@ -51,20 +51,29 @@
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t)
             ? t : null;
 
-    /// <summary>Arma la planta de práctica en su perfil aparte con datos de ejemplo.</summary>
+    /// <summary>Arma la planta de práctica en su perfil aparte con datos de ejemplo. No deja ninguna
+    /// sesión abierta, tampoco si falla.</summary>
     public static string Preparar(DateTime? ahora = null)
     {
         // Guard so the sample load and the UPDATE/DELETE below never touch a real company's
         // database.
         if (!Activa)
             throw new InvalidOperationException("La planta de práctica solo se arma en su propia ventana.");
-
+        try { return Armar(ahora); }
+        // Leaves no logged-in session, even after a failure; the user enters through Entrar.
+        finally { Session.Clear(); }
+    }
+
+    /// <summary>Carga los datos de ejemplo y marca la planta como preparada. Solo lo llama Preparar,
+    /// que comprueba la ventana y cierra la sesión.</summary>
+    private static string Armar(DateTime? ahora)
+    {
         // Antes de cargar la planta de ejemplo se arma una sesión con el primer usuario y la
         // primera sucursal.
         using (var c = PrivoRix.Data.Db.Open())
         {
             // The sample loader runs under a session; first user and first branch are used, with
-            // fixed user name and role 1, and the session is cleared at the end.
+            // fixed user name and role 1. Preparar clears the session, also when this fails.
             Session.UserId = PrivoRix.Data.Db.Scalar<long>(c, "SELECT MIN(id) FROM usuarios");
             Session.Usuario = "admin";
             Session.RoleId = 1;
@@ -87,8 +96,6 @@
         // Written last, so a failure earlier leaves the plant reported as not prepared.
         Prefs.SetTexto(PrefPreparada, (ahora ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss",
             System.Globalization.CultureInfo.InvariantCulture));
-        // Leaves no logged-in session; the user enters through Entrar.
-        Session.Clear();
         return resumen;
     }
 
@@ -103,33 +110,12 @@
         // se completan al entrar.
         if (error == null && Activa)
         {
-            try
-            {
-                using var c = PrivoRix.Data.Db.Open();
-                // Each seed runs only when its table is empty, or under 12 sensors, so repeated
-                // entries do not duplicate rows.
-                if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_turnos") == 0)
-                    DemoIndustria.SembrarTurnosYHabilidades(c, DateTime.Now);
-                if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_sensores") < 12)
-                    DemoIndustria.SembrarSensores(c);
-                if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_sensor_eventos") == 0)
-                    DemoIndustria.SembrarHistoriaSensores(c, DateTime.Now);
-                // Se completan las mermas de las órdenes terminadas.
-                DemoIndustria.CompletarEtapaDeMermas(c);
-                // Y se corrigen las entregas de la orden de muestra.
-                DemoIndustria.CorregirEntregasDeMuestra(c);
-                // Los operarios sin personal vinculado, o una planta que todavía no sembró el
-                // personal, se completan una vez.
-                if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_operarios WHERE personal_id IS NULL") > 0
-                    || Prefs.GetTexto("practica_fotos_personal", "") != "1")
-                {
-                    // The preference marks this as done once; it runs again while any operator
-                    // still lacks linked personnel.
-                    DemoIndustria.SembrarPersonalPlanta(c);
-                    Prefs.SetTexto("practica_fotos_personal", "1");
-                }
-            }
-            catch (Exception ex) { Bitacora.Escribir("Práctica: turnos y habilidades", ex); }
+            // Cada paso va por separado: si uno falla queda anotado y los demás se intentan igual.
+            Completar("turnos y habilidades", CompletarTurnos);
+            Completar("sensores de la planta", CompletarSensores);
+            Completar("mermas", CompletarMermas);
+            Completar("entregas de muestra", CompletarEntregas);
+            Completar("personal", CompletarPersonal);
         }
         // Al entrar arrancan los sensores, si corresponde.
         if (error == null)
@@ -140,6 +126,60 @@
             catch (Exception ex) { Bitacora.Escribir("Práctica: sensores", ex); }
         }
         return error;
+    }
+
+    /// <summary>Corre un paso del completado; si falla lo anota con su nombre y deja seguir.</summary>
+    private static void Completar(string paso, Action completar)
+    {
+        try { completar(); }
+        catch (Exception ex) { Bitacora.Escribir("Práctica: " + paso, ex); }
+    }
+
+    // The seeds run only when their table is empty, or under 12 sensors, so repeated entries do
+    // not duplicate rows. Each step opens its own connection, so a failed one affects no other.
+    private static void CompletarTurnos()
+    {
+        using var c = PrivoRix.Data.Db.Open();
+        if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_turnos") == 0)
+            DemoIndustria.SembrarTurnosYHabilidades(c, DateTime.Now);
+    }
+
+    // Sensors and history are one step: history is seeded only once, so it must not run while
+    // the sensors are still incomplete.
+    private static void CompletarSensores()
+    {
+        using var c = PrivoRix.Data.Db.Open();
+        if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_sensores") < 12)
+            DemoIndustria.SembrarSensores(c);
+        if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_sensor_eventos") == 0)
+            DemoIndustria.SembrarHistoriaSensores(c, DateTime.Now);
+    }
+
+    // Se completan las mermas de las órdenes terminadas.
+    private static void CompletarMermas()
+    {
+        using var c = PrivoRix.Data.Db.Open();
+        DemoIndustria.CompletarEtapaDeMermas(c);
+    }
+
+    // Se corrigen las entregas de la orden de muestra.
+    private static void CompletarEntregas()
+    {
+        using var c = PrivoRix.Data.Db.Open();
+        DemoIndustria.CorregirEntregasDeMuestra(c);
+    }
+
+    // The preference marks this as done once; it runs again while any operator still lacks
+    // linked personnel.
+    private static void CompletarPersonal()
+    {
+        using var c = PrivoRix.Data.Db.Open();
+        if (PrivoRix.Data.Db.Scalar<long>(c, "SELECT COUNT(*) FROM fabrica_operarios WHERE personal_id IS NULL") > 0
+            || Prefs.GetTexto("practica_fotos_personal", "") != "1")
+        {
+            DemoIndustria.SembrarPersonalPlanta(c);
+            Prefs.SetTexto("practica_fotos_personal", "1");
+        }
     }
 
     /// <summary>Borra por completo la planta de práctica y la deja para armar de nuevo. Solo dentro
@@ -153,9 +193,16 @@
         foreach (var ruta in new[] { PrivoRix.Data.Db.DbPath, PrivoRix.Data.Db.DbPath + "-wal", PrivoRix.Data.Db.DbPath + "-shm" })
         {
             try { if (System.IO.File.Exists(ruta)) System.IO.File.Delete(ruta); }
-            catch (Exception ex) { Bitacora.Escribir("PlantaPractica.EmpezarDeNuevo", ex); }
-        }
-        // Restarts so the next start finds no database and practice mode can be prepared again.
+            catch (Exception ex)
+            {
+                Bitacora.Escribir("PlantaPractica.EmpezarDeNuevo", ex);
+                // The database goes first: if it stays, its -wal and -shm stay with it, since they
+                // may hold rows that are not in the main file yet.
+                if (ruta == PrivoRix.Data.Db.DbPath) break;
+            }
+        }
+        // Restarts either way: without the database practice mode can be prepared again; if it
+        // could not be deleted, the same plant opens as it was.
         Plataforma.ReiniciarAplicacion();
     }
 }
